openExitGame, openComment and the jumpMarket overloads drop the callback they are handed, so nothing in a test or in the editor can drive the code that waits on those callbacks. Examples are the exit confirmation handler and the code that runs after returning from the comment page. The class already has fields for these callbacks, but nothing uses them. I want the callbacks kept, and a way to hand each one its result later, once and at a moment the tool picks. Until someone does that, callers must see exactly what they see today.

Right now three groups of calls take a callback and do nothing with it. openExitGame has an empty body. openComment and all three jumpMarket overloads return false and drop their argument, and the summary on openComment says so outright: a caller waiting on that callback never receives a result. The class still declares s_openExitGameCallback, s_onJumpReturnCallback and s_onOpenCommentReturnCallback, and no method touches them. The slots for holding these callbacks are there; they are just never filled or read.

This matters because callers build real behaviour on these callbacks. The game controller passes a lambda that receives isConfirmExit. The win screen passes a parameterless delegate to openComment and has a toast for one of the outcomes. Under the present code none of those bodies can ever run. Nothing short of a device build with the real service can exercise them, and a bug in an exit-confirmation branch or in the post-comment reward path goes unnoticed.

I want to store each callback when it is handed in and add a small public way to complete it by hand. For the exit game that is deliverExitGameResult(bool isConfirmExit). For the comment it is deliverOpenCommentReturn(), and for the market jump it is deliverJumpReturn(). Each one takes the stored callback, clears the field, invokes it if there was one, and returns whether anything ran. The names follow the lower-camel style the rest of the class uses, such as setOnAwakenListener and checkJumpMarket.

The obvious alternative is to invoke the callbacks immediately, the way setOnAwakenListener already invokes its listener on the spot. I am rejecting it because it changes what callers get today. The game controller would receive an exit answer the instant it asks, and it probably acts on it. The win screen's delegate would fire inside the openComment call, before the code after that call has run. The task says callers must see the same thing until someone chooses to deliver, and immediate invocation also forces a fixed answer for the exit dialog. Manual delivery lets the tool pick both the timing and the value.

Another option is a static switch that turns on automatic delivery. That adds global mode state that every test must remember to reset. It also still cannot express "the player declined to exit" without a second setting. Explicit deliver calls carry the value as an argument and need no mode at all.

I keep the return values exactly as they are. openComment and every jumpMarket overload still return false. openExitGame is still void. The only difference a caller can observe is that its callback now sits in a field instead of being thrown away. It runs only if something calls the matching deliver method, and no existing code does. So every current call site compiles and behaves identically.

The two jump-style calls go to separate slots because the class already declares them separately. openComment stores into s_onOpenCommentReturnCallback. All three jumpMarket overloads store into s_onJumpReturnCallback, whatever jumpType or packageName they receive, since those arguments do not change what the return callback means. As a result, deliverOpenCommentReturn never fires a jumpMarket callback and the reverse is also true, which keeps a test of one path from accidentally completing the other.

The deliver methods read the field into a local, null the field, and only then invoke. Clearing first makes each callback one-shot. It also gives re-entrancy the right outcome: if the win screen's callback calls openComment again, the fresh callback it registers stays in place instead of being wiped by a clear that happens after invocation. An exception thrown by the callback propagates to whoever called deliver, and the slot is already empty, so a retry does not run the same callback twice.

A later registration replaces one that is still waiting, which matches a native dialog where only the latest request gets an answer. Passing null stores null, which simply clears the slot, so the next deliver returns false. The callbacks run synchronously on the thread that calls deliver, as setOnAwakenListener already does for its listener.

Two examples. Today, openComment(cb) returns false, cb is lost, and there is no way to make it run. With the new lines, openComment(cb) still returns false, and deliverOpenCommentReturn() then runs cb once and returns true. A second deliverOpenCommentReturn() returns false and runs nothing. For the exit path, openExitGame(cb) followed by deliverExitGameResult(true) calls cb with true and returns true. A following deliverExitGameResult(false) returns false, because the slot was emptied by the first delivery.

deliverExitGameResult passes a bool because the only callback I know of takes a single argument named isConfirmExit, so the delegate probably has one bool parameter. That still has to be checked against the declaration of OpenExitGameCallback before this compiles. OnJumpReturnCallback is clearly parameterless, since the win screen hands openComment an anonymous delegate with an empty parameter list.

I leave the foreground and background listeners, setOnAwakenListener, checkSignature and the promotion calls alone. They are not part of the result-callback path this task is about. The foreground and background setters have the same kind of unused field, but nothing in this class shows how their listeners are invoked, and wiring them is a different feature.

Comments have to follow the behaviour. The header currently says only two calls do anything, which becomes false once three calls store their callback. So it should say that openExitGame, openComment and jumpMarket keep their callback and name the three deliver methods. The summary on openComment should stop claiming the caller never receives a result and instead say the callback is kept and when it runs. openExitGame gets a short summary of its own because it now has behaviour worth stating.

A test should cover these points. openComment and every jumpMarket overload still return false. A deliver method with nothing pending returns false. A registered callback runs exactly once, and for the exit path it receives the bool given. Registering null clears a waiting callback. The comment and jump slots do not feed each other. A callback that registers a new one during delivery leaves the new one pending.

@@ -1,8 +1,10 @@
 /*
  * Static game-service API where most queries return false or an empty string, checkSignature
  * returns true, and most actions do nothing, so callers take the path where a feature is
- * unavailable. Only two calls do anything: setOnAwakenListener invokes its listener at once, and
- * showToast writes to the Unity log.
+ * unavailable. setOnAwakenListener invokes its listener at once and showToast writes to the Unity
+ * log. openExitGame, openComment and jumpMarket keep the callback they are given without calling
+ * it, so a test or editor tool can hand back a result later through deliverExitGameResult,
+ * deliverOpenCommentReturn and deliverJumpReturn.
  */
 using UnityEngine;
 using welvabex;
@@ -74,8 +76,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Keeps the callback without calling it; deliverExitGameResult hands it the answer later.
+        /// A later call replaces a callback that is still waiting, and a null callback clears it.
+        /// </summary>
         public static void openExitGame(OpenExitGameCallback openExitGameCallback)
         {
+            s_openExitGameCallback = openExitGameCallback;
+        }
+
+        /// <summary>
+        /// Passes isConfirmExit to the callback kept by the last openExitGame call and forgets it, so
+        /// each callback runs at most once. Returns false when no callback is waiting.
+        /// </summary>
+        public static bool deliverExitGameResult(bool isConfirmExit)
+        {
+            OpenExitGameCallback callback = s_openExitGameCallback;
+            s_openExitGameCallback = null;
+            if (callback == null)
+            {
+                return false;
+            }
+            callback.Invoke(isConfirmExit);
+            return true;
         }
 
         public static bool isComment()
@@ -84,12 +107,31 @@
         }
 
         /// <summary>
-        /// openComment and every jumpMarket overload return false without invoking the callback, so
-        /// a caller waiting on that callback never receives a result.
+        /// openComment and every jumpMarket overload return false without invoking the callback.
+        /// The callback is kept instead, one for openComment and one shared by the jumpMarket
+        /// overloads, and runs only when deliverOpenCommentReturn or deliverJumpReturn is called.
+        /// A later call replaces a callback that is still waiting.
         /// </summary>
         public static bool openComment(OnJumpReturnCallback onJumpReturnCallback)
         {
-            return false;
+            s_onOpenCommentReturnCallback = onJumpReturnCallback;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the callback kept by the last openComment call and forgets it, as if the player had
+        /// come back from the comment page. Returns false when no callback is waiting.
+        /// </summary>
+        public static bool deliverOpenCommentReturn()
+        {
+            OnJumpReturnCallback callback = s_onOpenCommentReturnCallback;
+            s_onOpenCommentReturnCallback = null;
+            if (callback == null)
+            {
+                return false;
+            }
+            callback.Invoke();
+            return true;
         }
 
         public static bool checkJumpMarket()
@@ -104,17 +146,37 @@
 
         public static bool jumpMarket(OnJumpReturnCallback onJumpReturnCallback)
         {
+            s_onJumpReturnCallback = onJumpReturnCallback;
             return false;
         }
 
         public static bool jumpMarket(OnJumpReturnCallback onJumpReturnCallback, int jumpType)
         {
+            s_onJumpReturnCallback = onJumpReturnCallback;
             return false;
         }
 
         public static bool jumpMarket(OnJumpReturnCallback onJumpReturnCallback, int jumpType, string packageName)
         {
-            return false;
+            s_onJumpReturnCallback = onJumpReturnCallback;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the callback kept by the last jumpMarket call, whichever overload it was, and
+        /// forgets it, as if the player had come back from the market. Returns false when no
+        /// callback is waiting.
+        /// </summary>
+        public static bool deliverJumpReturn()
+        {
+            OnJumpReturnCallback callback = s_onJumpReturnCallback;
+            s_onJumpReturnCallback = null;
+            if (callback == null)
+            {
+                return false;
+            }
+            callback.Invoke();
+            return true;
         }
 
         public static bool isWhShare()
